In the report selection dialog, the code that decides which report set is used and which reports are offered is hard to read. Each answer sits in a local that is set in one place and perhaps overwritten further down. The rule for offering a report is also mixed with the code that pre-checks the in-situ audiogram report. Each of the two decisions should read as a plain question with a direct answer, kept apart from filling the list. Users must see the same report set, the same reports and the same initial check marks as today.

Two decisions in this presenter are written in the same roundabout way. The name of the report set lives in `profile`, which starts as "AllFamilies" and is then possibly replaced. Whether a report is offered lives in `visible`, which is declared without a value and filled in by one of seven branches of a `switch`. In both cases the reader has to carry a variable through the whole block before knowing the outcome, although each block only answers one small question.

The `profile` block needs a comment to explain its precedence, and the reason is its shape. The fallback comes first in the text and last in rank, so the code reads in the opposite order to the rule. The comment says PreFitting first, then the family's own set, then "AllFamilies", and that is exactly the order in which early returns would state it. I want the code to follow that order and the comment to serve as a summary.

The `switch` is worse, because it does two jobs. Most branches only assign `visible`, with the `break` squeezed onto the end of the same line. The branch for "InSituAudiogramReport" also writes `itemGroupItem.Checked`, halfway through a block that otherwise looks like a pure lookup. Someone scanning for the place that sets a check mark would not expect it there, and someone adding a report rule could easily take that write as part of the pattern.

The datalogging branch has its own difficulty. It mixes `||` and `&&` in one expression without parentheses, and a three-line comment explains operator precedence to make up for it. The meaning is simple: fitting data or final wearing data is enough, and failing that, display learning must be visible and have a side available. Returning true early for the first half and returning the second half separately says this without relying on anyone remembering which operator binds tighter.

So I give each decision a private method that returns its answer. `ChooseReportSetName` takes the family id and returns a name; `AppliesToSession` takes a report name and returns a bool. `DoInitialize` then looks up the set in one statement, and the loop asks one question per report. The check mark for the in-situ report stays in the loop, in an `if` of its own, where the group item is at hand.

The file suggests one alternative, a table from report name to predicate instead of the `switch`. I decide against it. The rules differ a lot in shape, several need more than one step, and a dictionary of lambdas would have to be built somewhere and would hide the default case. A `switch` with returns keeps every rule next to its name and leaves the default as the last thing one reads. A conditional chain for the set name would be shorter, but two nested ternaries are no easier to follow than what is there.

I keep the family id as a parameter instead of computing it inside `ChooseReportSetName`. Today it is worked out before the state is looked at, even for a PreFitting session, and passing it in leaves that order alone. The lookup for a set named after the family also still happens only when the state is not PreFitting, because the first return comes before it. An empty id, used when no side is available, goes through the same `ContainsKey` test as before.

Take a session in PreFitting whose family id is "F7", with a report set also called "F7". The present lines start with "AllFamilies", overwrite it with "PreFitting" and skip the `else if`, so the set is "PreFitting". The new method returns "PreFitting" at its first test. Outside PreFitting the same family gives "F7" either way, and a family without its own set ends at "AllFamilies" either way.

The write to `Checked` needs care. The present branch assigns it even when the report turns out not to be visible, in which case it becomes false. It would be tempting to set it only for visible reports, but the group item comes from the report configuration, which is probably shared beyond this dialog, so a stale true could stay behind. I therefore keep the assignment unconditional for that report, with the same `visible && ReportGraphData.IsInsituMeasurementActive` expression.

As an example, suppose an in-situ audiogram exists and no measurement is running. Under the present lines `visible` becomes true from the first operand and `Checked` becomes false from the second factor of the `&&`. Under the new lines `AppliesToSession` returns true from the same first operand, and the `if` in the loop sets `Checked` to false. The report is offered but not pre-checked in both cases. With a measurement running, both values are true before and after.

One local has to go. `reporting` is read once ahead of the loop and serves only the three rules that call `IsReportVisible`. Once those rules move out, they read `Session.Reporting.Data` themselves. That means the property is read when one of those reports comes up, not once up front. The other rules already reach through `Session` in the same way, and I expect the property to be a plain accessor, but that is worth a quick check.

Nothing that others use changes. The dialog is created through `CreateAndInitializePresenter` from the audiometry dialogs and the prefitting commands, and both paths are unaffected because the two additions are private. The other part of this partial class calls `CheckButtonsOnReportSelection`, which I do not touch. I still have to check that neither that part nor the base class already has a member with one of the new names; a clash there is unlikely.

Unknown reports need a word too. A report without a rule is offered today through the `default` branch, and it stays that way because `default` returns true. The case labels keep their exact spelling, since they are matched against names from the configuration. The loop then has the name "InSituAudiogramReport" in one further place, in the check-mark condition. I accept that small repetition, as it is what separates the two concerns.

Existing tests already compare the ids in `SelectedItems`, so they cover part of the initial selection. What I would want pinned is each rung of the set precedence, including a PreFitting session whose family has its own set, and the datalogging rule with only learning data present, once with a side available and once without. For the in-situ report, the useful pair is an audiogram without a measurement, which must be offered unchecked, and a running measurement, which must start checked.

@@ -44,19 +44,7 @@
             // Without any available side there is no instrument to ask, so an empty id is used.
             var familyId = Session.AvailableSides == Sides.None ? "" : Session[Session.PreferredSide].Instrument.Data.MarketingFamily.Id;
 
-            // Profile precedence is the PreFitting state first, then a report set named after the
-            // family, and otherwise "AllFamilies". For example, a session in PreFitting uses
-            // "PreFitting" even when its family has its own set.
-            var profile = "AllFamilies";
-            if (Session.SessionState == SessionState.PreFitting)
-            {
-                profile = "PreFitting";
-            }
-            else if (ReportConfiguration.Instance().ReportSetsByName.ContainsKey(familyId))
-            {
-                profile = familyId;            
-            }
-            _reportSet = ReportConfiguration.Instance().ReportSetsByName[profile];
+            _reportSet = ReportConfiguration.Instance().ReportSetsByName[ChooseReportSetName(familyId)];
 
 			UpdateReportList();
 
@@ -66,6 +54,26 @@
         }
 
         /// <summary>
+        /// Names the report set for the session. Precedence is the PreFitting state first, then a
+        /// report set named after the family, and otherwise "AllFamilies". For example, a session
+        /// in PreFitting uses "PreFitting" even when its family has its own set.
+        /// </summary>
+        private string ChooseReportSetName(string familyId)
+        {
+            if (Session.SessionState == SessionState.PreFitting)
+            {
+                return "PreFitting";
+            }
+
+            if (ReportConfiguration.Instance().ReportSetsByName.ContainsKey(familyId))
+            {
+                return familyId;
+            }
+
+            return "AllFamilies";
+        }
+
+        /// <summary>
         /// Updates the report list.
         /// </summary>
         private void UpdateReportList()
@@ -75,7 +83,6 @@
             // only once. So there is no need to refresh it via Activated.
 
             var reports = ReportConfiguration.Instance().ReportsByName;
-            var reporting = Session.Reporting.Data;
 
             // Clearing the selection and items first makes each call rebuild the list from
             // scratch.
@@ -89,36 +96,12 @@
                 // notice.
                 if (!reports.TryGetValue(itemGroupItem.Report, out report)) continue;
 
-                bool visible;
-                switch(report.Name)
-                {
-                    case "DataloggingLearningReport":
-                        var logging = Session.Fitting.Logging;
-                        // && binds tighter than ||, so the report is visible when there is fitting
-                        // data, or final wearing data, or when display learning is visible and has
-                        // at least one available side.
-                        visible =
-                            (logging[WearingPeriod.Fitting].HasData || logging[WearingPeriod.FinalWearing].HasData
-                            || logging.Learning.Data.DisplayLearningVisible
-                            && !logging.Learning.Data.GetAvailableSides(LearningType.DisplayLearning).IsEmpty); break;
-                    case "LifestyleReport":
-                        var lifestyle = Session.Client.Lifestyle;
-                        visible = lifestyle.IsAvailable && lifestyle.Data.UserClsIdList.Count > 0; break;
-                    case "InSituAudiogramReport":
-                        visible = Session.Client.Audiometry.Data.HasAudiogram(AudiogramSource.InSituDisplay)
-                            || ReportGraphData.IsInsituMeasurementActive;
-                        // Listed when an in-situ audiogram exists or a measurement is active, but
-                        // pre-checked only while a measurement is active.
-                        itemGroupItem.Checked = visible && ReportGraphData.IsInsituMeasurementActive; break;
-                    case "OrderFormReport":
-                        visible = reporting.IsReportVisible("ID_REPORT_ORDER_FORM"); break;
-                    case "QuickGuideReport":
-                        visible = reporting.IsReportVisible("ID_REPORT_SHORT_IFU_HI"); break;
-                    case "PocketGuideReport":
-                        visible = reporting.IsReportVisible("ID_REPORT_POCKET_GUIDE_HI"); break;
-                    // Reports without a rule of their own are always listed.
-                    default:
-                        visible = true; break;
+                bool visible = AppliesToSession(report.Name);
+                if (report.Name == "InSituAudiogramReport")
+                {
+                    // Listed when an in-situ audiogram exists or a measurement is active, but
+                    // pre-checked only while a measurement is active.
+                    itemGroupItem.Checked = visible && ReportGraphData.IsInsituMeasurementActive;
                 }
 
                 if (visible)
@@ -137,6 +120,41 @@
             if(selmReportSelector.Items.Count > 0)
             {
                 selmReportSelector.Items[0].IsDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report with the given name is to be listed for the current session.
+        /// </summary>
+        private bool AppliesToSession(string reportName)
+        {
+            switch (reportName)
+            {
+                case "DataloggingLearningReport":
+                    // Fitting data or final wearing data is enough on its own. Otherwise display
+                    // learning has to be visible and have at least one available side.
+                    var logging = Session.Fitting.Logging;
+                    if (logging[WearingPeriod.Fitting].HasData || logging[WearingPeriod.FinalWearing].HasData)
+                    {
+                        return true;
+                    }
+                    return logging.Learning.Data.DisplayLearningVisible
+                        && !logging.Learning.Data.GetAvailableSides(LearningType.DisplayLearning).IsEmpty;
+                case "LifestyleReport":
+                    var lifestyle = Session.Client.Lifestyle;
+                    return lifestyle.IsAvailable && lifestyle.Data.UserClsIdList.Count > 0;
+                case "InSituAudiogramReport":
+                    return Session.Client.Audiometry.Data.HasAudiogram(AudiogramSource.InSituDisplay)
+                        || ReportGraphData.IsInsituMeasurementActive;
+                case "OrderFormReport":
+                    return Session.Reporting.Data.IsReportVisible("ID_REPORT_ORDER_FORM");
+                case "QuickGuideReport":
+                    return Session.Reporting.Data.IsReportVisible("ID_REPORT_SHORT_IFU_HI");
+                case "PocketGuideReport":
+                    return Session.Reporting.Data.IsReportVisible("ID_REPORT_POCKET_GUIDE_HI");
+                // Reports without a rule of their own are always listed.
+                default:
+                    return true;
             }
         }
 
